Code that sets EnableEvents to false around a batch of changes leaves subscribers stale. Every change event from that period is lost, and setting it back to true tells nobody that anything happened. Callers should be able to opt in to a single Reset notification on re-enabling, raised only if something was actually missed. Sources that do not opt in must behave as they do today.

The handler in the constructor forwards the view's ListChanged only while _enableEvents is true; otherwise it does nothing, so no trace of the suppressed event remains. The EnableEvents setter merely stores the value. Together these mean that a bound control or other subscriber that was up to date before the pause is silently out of date after it, and the source itself cannot tell whether that is the case. The obvious use of such a switch is to quieten a bulk load, which is exactly when the contents change most.

Two things are needed: remembering that an event was suppressed, and acting on that when events come back on. I record the first as a plain bool, _missedEvents, set in the handler's suppressed branch. Queuing the events and replaying them would be worse: the indexes in an ItemAdded or ItemDeleted describe the list at the moment it was raised, and replaying them against the final list could mislead a subscriber. One ListChangedType.Reset with index -1 says to reread everything, which is accurate whatever happened in between.

I keep this behind a new ResetOnEnable property that defaults to false. At least one caller subscribes to ListChanged on a source it has also set as a DataSource, and others may already refresh by hand after re-enabling; an unrequested Reset could make them do the work twice or react at an unexpected moment. The sender is _list, because the existing handler passes on the view's own sender and subscribers should not have to distinguish the two.

Take three rows added to the table while EnableEvents is false, each passing the filter. Under the present lines a subscriber gets nothing during the additions and nothing when the property becomes true. With ResetOnEnable true it still gets nothing during the additions, then one Reset on re-enabling. If nothing changes during the pause, _missedEvents stays false and re-enabling is silent, as is setting true when it is already true. With ResetOnEnable left false, the three-row case gives no event at all, as now.

The order inside the setter matters. _enableEvents is stored and _missedEvents cleared before the Reset goes out, so a subscriber that pauses events again from its own handler starts from a clean state. The flag is also cleared when the option is off, so switching ResetOnEnable on later does not announce a miss from an earlier pause. Tests should pin down the single Reset after several changes, its index of -1, silence after an empty pause, silence by default, and that a second pause without changes raises nothing. Whether a bound grid also picks up columns added during a pause from a Reset alone still has to be checked. The constructor comment saying suppressed events are dropped needs to mention that the miss is now noted.

@@ -42,10 +42,12 @@
             if (!useDefault)
                 _list = new DataView(table);
             // The handler forwards the view's own sender and arguments, so subscribers see the
-            // view, not this wrapper, as the sender, and events are dropped while EnableEvents is
-            // false.
+            // view, not this wrapper, as the sender. While EnableEvents is false events are not
+            // forwarded; only the fact that something was missed is kept, for ResetOnEnable.
             _list.ListChanged += new ListChangedEventHandler((x, y) =>
-            { if (_enableEvents)
+            { if (!_enableEvents)
+                _missedEvents = true;
+              else
                 ListChanged?.Invoke(x, y); 
             });
         }
@@ -304,11 +306,33 @@
         }
 
         bool _enableEvents = true;
+        bool _missedEvents;
         /// <summary>
         /// When false, the view's change events are swallowed by the constructor's handler; the
-        /// Reset raised by GroupBy2 is not affected.
-        /// </summary>
-        public bool EnableEvents { get { return _enableEvents; } set { _enableEvents = value; } }
+        /// Reset raised by GroupBy2 is not affected. Setting it back to true raises one Reset for
+        /// the swallowed events if ResetOnEnable is set.
+        /// </summary>
+        public bool EnableEvents
+        {
+            get { return _enableEvents; }
+            set
+            {
+                _enableEvents = value;
+                if (!value || !_missedEvents)
+                    return;
+                // Cleared before the event goes out, so a subscriber may disable events again, and
+                // cleared without ResetOnEnable too, so an old miss is never reported later.
+                _missedEvents = false;
+                if (ResetOnEnable)
+                    ListChanged?.Invoke(_list, new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        /// <summary>
+        /// When true, turning EnableEvents back on raises a single Reset if the view changed while
+        /// events were off. False by default, which leaves the missed changes unannounced.
+        /// </summary>
+        public bool ResetOnEnable { get; set; }
 
         public event ListChangedEventHandler ListChanged;
 
